Refreshing a frame component does the same amount of work whether or not anything has changed. Every refresh reassigns the marker, Left and Top on both geometry children, even when they already hold those values, and every ribbon update looks the marker length event up again before publishing. Refresh probably runs often while a marker is being edited, so this is repeated waste. A refresh should only touch a child where it is out of step with the frame. Children must still end up with the frame's marker and position, and the marker length must still be published on every ribbon update.

Refresh on the frame component has a fixed cost. After the base refresh and the navigator service's PreRefresh, it calls ConfigureChannel once for the front child and once for the back child. Each call assigns MarkerViewModel, Left and Top without looking at what the child already holds. That is six property assignments per refresh, regardless of whether the frame has moved, changed marker or done nothing at all.

The assignments look cheap in this method, but they are property setters on view models, so their real price lies in what the setters set off. A setter may raise a change notification and make bindings read the value again. How much the geometry children do on an equal value is something I still have to check. Even in the best case, the present code relies on every setter to filter out work that the caller could avoid asking for.

The second fixed cost is in the ribbon branch. When updateRibbon is true, the code calls GetEvent for the marker length event and publishes on the result straight away. Prism's aggregator takes a lock and looks the event type up in a dictionary on each such call, then returns the same event object for the same type. Repeating that lookup on every ribbon refresh gains nothing, because the answer does not change for a given aggregator.

For the children, I compare before writing. ConfigureChannel reads the child's current marker, Left and Top and assigns only the ones that differ from the frame's own. The three checks are independent, so a sideways move does not rewrite the vertical position, and a move never reassigns the marker. The order of marker, then Left, then Top stays as it is today, so a child that needs all three receives them in the same sequence.

The tempting alternative is to remember in the frame what was last pushed and skip both children when those remembered values still match. I reject it because it trusts the frame's memory over the child's state. PreRefresh receives the whole component and could reach its children, and FrameGeometryFront and FrameGeometryBack both have public setters. If something moves a child, or swaps in a new one, remembered values would say that nothing needs doing and the child would stay wrong. Comparing with the child itself keeps the corrective effect of the present code.

Take a frame at Left 41 and Top 25 whose two children sit at Left 40 and Top 25 with the right marker. Today a refresh performs six assignments: marker, Left and Top on each child. With the comparison it performs two, one Left per child, and both children end at 41 and 25 as before. If the same frame is refreshed again without moving, today's code makes another six assignments, while the new code makes none and only reads.

The marker comparison uses reference identity rather than the equality operator. What matters is whether the child points at the same marker view model object as the frame. If a marker type ever defined value equality, two distinct but equal markers could otherwise leave a child attached to the old one. Identity gives the strict answer and costs a pointer comparison. A child whose marker is still null is different from a frame with a marker, so it is filled on its first refresh.

Left and Top use plain inequality. If they are floating point and one of them is ever NaN, the inequality is always true and the value is written, which is what happens today, so that odd case only loses the saving. I also take each frame value into a local just before its own comparison, so the value that is tested is the value that is assigned. The comparisons need the three properties to be readable through IComponentViewModel, which they probably are, but the build has to confirm it.

There is one visible consequence to accept: a child's setter no longer runs when the value it would receive is the one it already has. If a geometry child depended on being handed an equal value to redraw itself, that trigger would disappear. I consider such a dependency unlikely, since equal assignments are the ones a setter would normally ignore, but it is the one assumption worth checking in the geometry view model before this goes in.

For the event, I keep the resolved object in a field and fill it on the first publish. Resolving it in the constructor would be slightly simpler, but it would make every frame ask the aggregator for an event even if it never updates the ribbon, and it would make construction depend on the aggregator earlier than today. Filling it on first use keeps the first lookup where it already happens. This assumes that a component keeps the same aggregator for its whole life, which is probably so given that it arrives through the constructor.

I do not skip the publish when the length is unchanged, although that looks like an obvious further saving. The event is shared through the aggregator, so another frame may have published its own length in between. If this frame then stayed silent because its own width had not moved, the ribbon could go on showing the other marker's length. With a width of 120, the published MarkerLength is 10.0 today and remains 10.0, on each refresh that asks for the ribbon update.

The sequence inside Refresh also matters and stays put. PreRefresh has to run before the children are brought in line, because it may adjust the frame's Left and Top, and the children should follow the adjusted values. The comparison therefore happens at the point where the copying happens now. Comparing any earlier would measure the children against positions that the service is about to change.

Several comments describe unconditional copying and need to follow the behaviour: the overview at the top and the remark beside PreRefresh. The remark in ConfigureChannel that its parameter merely shares a name with a field is only needed because of that confusing name, so I give the parameter a neutral one and let the remark go. The child properties also deserve a short summary, because a newly assigned child receives nothing until the next refresh, and that is easy to miss.

Tests should use children that count their assignments. One case refreshes twice without a change and expects no assignment the second time. Another changes only Left and expects one Left assignment per child and nothing on Top or the marker. A third moves a child directly, or replaces it, and expects the next refresh to restore the frame's marker and position. A last one refreshes twice with updateRibbon set and expects two published lengths, and none when it is false.

@@ -1,10 +1,11 @@
 /*
  * Models a marker's frame component, which owns two geometry child view models, one for the front
  * and one for the back, built on the same event aggregator. Refresh runs the base refresh, hands
- * the component to the navigator service's PreRefresh for the marker's printer, then copies the
- * marker and this component's Left and Top onto both children. When the ribbon is to be updated,
- * it also publishes the marker length. The data template is chosen per printer by the service, and
- * setting a text model is rejected.
+ * the component to the navigator service's PreRefresh for the marker's printer, then brings the
+ * marker, Left and Top of both children in line with this component. Only values that differ are
+ * written, so a refresh that changes nothing leaves the children untouched. When the ribbon is to
+ * be updated, it also publishes the marker length, every time. The data template is chosen per
+ * printer by the service, and setting a text model is rejected.
  */
 namespace Ralsalor.Markers.Components.ViewModels
 {
@@ -29,6 +30,8 @@
     private int right;
     private IGeometryComponentViewModel isFrameGeometryFront;
     private IGeometryComponentViewModel isFrameGeometryBack;
+    // Resolved on the first ribbon update and kept, see PublishMarkerLength.
+    private SettingsChangedEvent<MarkerLength> markerLengthChangedEvent;
 
     public FrameComponentViewModel(IEventAggregator eventAggregator, INavigatorManagementService navigatorManagementService) : base(eventAggregator)
     {
@@ -119,6 +122,10 @@
     /// </summary>
     public string CutColor => ForegroundColor == "Red" ? "#ffdc3e" : "Red";
 
+    /// <summary>
+    /// Assigning this or FrameGeometryBack does not configure the new child. It receives the
+    /// marker, Left and Top on the next Refresh, which compares them with what the child holds.
+    /// </summary>
     public IGeometryComponentViewModel FrameGeometryFront
     {
       get { return isFrameGeometryFront; }
@@ -142,7 +149,8 @@
       base.Refresh(updateRibbon, refreshParent);
 
       // PreRefresh runs after the base refresh and before the children are configured, so
-      // ConfigureChannel copies whatever Left and Top the component holds at that point.
+      // ConfigureChannel compares the children with whatever Left and Top the component holds at
+      // that point. Comparing any earlier would miss a position adjusted by the service.
       NavigationManagementService.PreRefresh(MarkerViewModel.PrinterId, this);
 
       ConfigureChannel(FrameGeometryFront);
@@ -150,19 +158,44 @@
 
       if (updateRibbon)
       {
-        // The published length is the marker width divided by 12; for example, a width of 120
-        // gives a MarkerLength of 10.0.
-        EventAggregator.GetEvent<SettingsChangedEvent<MarkerLength>>().Publish(new MarkerLength(MarkerViewModel.Width / 12.0));
-      }
-    }
-
-    private void ConfigureChannel(IComponentViewModel isFrameGeometryFront)
-    {
-      // The same method serves both the front and back children. The parameter only shares its
-      // name with a field.
-      isFrameGeometryFront.MarkerViewModel = MarkerViewModel;
-      isFrameGeometryFront.Left = Left;
-      isFrameGeometryFront.Top = Top;
+        PublishMarkerLength();
+      }
+    }
+
+    private void PublishMarkerLength()
+    {
+      // GetEvent takes a lock and searches by event type, but always returns the same instance
+      // for one aggregator, so a single lookup per component is enough.
+      if (markerLengthChangedEvent == null)
+        markerLengthChangedEvent = EventAggregator.GetEvent<SettingsChangedEvent<MarkerLength>>();
+
+      // The published length is the marker width divided by 12; for example, a width of 120
+      // gives a MarkerLength of 10.0. It is published even when the width is unchanged, because
+      // another component may have published a different length in the meantime.
+      markerLengthChangedEvent.Publish(new MarkerLength(MarkerViewModel.Width / 12.0));
+    }
+
+    /// <summary>
+    /// Brings one geometry child in line with this component. Serves both the front and the back
+    /// child, and writes only the values that differ, so that an unchanged child does not run its
+    /// setters on every refresh.
+    /// </summary>
+    private void ConfigureChannel(IComponentViewModel geometry)
+    {
+      // The comparison is with what the child holds now, not with what was last written to it, so
+      // a child that was replaced or moved since the previous refresh is still corrected.
+      var marker = MarkerViewModel;
+      if (!ReferenceEquals(geometry.MarkerViewModel, marker))
+        geometry.MarkerViewModel = marker;
+
+      // Left and Top are checked separately, so a move along one axis writes only that axis.
+      var left = Left;
+      if (geometry.Left != left)
+        geometry.Left = left;
+
+      var top = Top;
+      if (geometry.Top != top)
+        geometry.Top = top;
     }
   }
 }
